The rule that derives a column's text alignment from its Tag is written out twice in the print code, once for headers and once for cells. If the copies drift apart, headers stop lining up with their data. The rule should exist once, with printed output unchanged.

Both the header loop and the cell loop in OnPrintPage decide the alignment with the same pair of conditions. A null Tag sets StrFormat.Alignment to Near, a Tag whose string is "_n" sets it to Far, and any other Tag leaves the value alone. Only the header copy has a comment explaining this, so someone changing the cell copy can easily miss the third case. The cell loop also constructs a new DataGridViewColumn for every cell and overwrites the reference on the next line with the real column from Browser.Columns. That object serves no purpose.

I want one private method that takes the column and applies the rule to the shared StrFormat, called from both loops. Having it return a StringAlignment looks tidier, but the "any other Tag" case has no value of its own: it keeps what the previous column left behind. A returning version would have to be given the current alignment or pick a default, and a default would change the output. Setting the field directly keeps that case as it is. The explanatory comment belongs on the method, where it covers headers and cells alike.

Take three columns with the Tags null, "_n" and "x". Under the present lines the header loop gives Near, Far, Far, and the cell loop gives the same for cells visited in that order. With the shared method both loops still give Near, Far, Far, because the conditions and the moment of evaluation are the same: before the text of each header or cell is drawn. The cell loop still looks the column up by Cel.ColumnIndex, and the column no longer needs a local variable there.

Nothing public changes, so code that creates the document and assigns its Browser is unaffected. A test should pin down the carried-over alignment, since a later cleanup is most likely to break that case: a column tagged "x" after one tagged "_n" must stay right-aligned, and after an untagged one it must stay left-aligned, in the header and in the rows.

@@ -420,11 +420,7 @@
                                 e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle((Int32)arrColumnLefts[iCount], iTopMargin, (Int32)arrColumnWidths[iCount], HeaderHeight));
                                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle((Int32)arrColumnLefts[iCount], iTopMargin, (Int32)arrColumnWidths[iCount], HeaderHeight));
                             }
-                            // Columns whose Tag string is "_n" are right-aligned. A column with no
-                            // Tag is left-aligned. Any other Tag keeps the alignment of the
-                            // previous column.
-                            if (GridCol.Tag == null) { this.StrFormat.Alignment = StringAlignment.Near; }
-                            else if (GridCol.Tag.ToString() == "_n") { this.StrFormat.Alignment = StringAlignment.Far; }
+                            SetColumnAlignment(GridCol);
                             using (SolidBrush headerBrush = new SolidBrush(GridCol.InheritedStyle.ForeColor))
                             {
                                 e.Graphics.DrawString(GridCol.HeaderText, headerFont, headerBrush, new RectangleF((Int32)arrColumnLefts[iCount], iTopMargin, (Int32)arrColumnWidths[iCount], HeaderHeight), StrFormat);
@@ -443,11 +439,7 @@
                     // arrays computed from the column order.
                     foreach (DataGridViewCell Cel in GridRow.Cells)
                     {
-                        DataGridViewColumn dataColumn = new DataGridViewColumn();
-                        dataColumn = this.Browser.Columns[Cel.ColumnIndex];
-
-                        if (dataColumn.Tag == null) { this.StrFormat.Alignment = StringAlignment.Near; }
-                        else if (dataColumn.Tag.ToString() == "_n") { this.StrFormat.Alignment = StringAlignment.Far; }
+                        SetColumnAlignment(this.Browser.Columns[Cel.ColumnIndex]);
 
                         // A null value prints nothing, but the cell border is still drawn in table
                         // form.
@@ -474,6 +466,16 @@
             base.OnPrintPage(e);
         }
 
+        /// <summary>
+        /// Columns whose Tag string is "_n" are right-aligned. A column with no Tag is
+        /// left-aligned. Any other Tag keeps the alignment of the previous column.
+        /// </summary>
+        private void SetColumnAlignment(DataGridViewColumn column)
+        {
+            if (column.Tag == null) { this.StrFormat.Alignment = StringAlignment.Near; }
+            else if (column.Tag.ToString() == "_n") { this.StrFormat.Alignment = StringAlignment.Far; }
+        }
+
         protected override void OnEndPrint(PrintEventArgs e)
         {
             // Copies the counted pages so callers can read TotalPages once printing has finished.
